Every device these tests open describes its camera at a fixed 1800 frames per minute, so the only frame rate ever checked is 30 fps. A mistake in how the adapter turns the configured rate into the master's stream rate, such as a constant that happens to be 30, would go unnoticed. The device-opening helper should let a test choose the camera's frames per minute while keeping today's value as the default. There should also be cases showing that a renderer plays at the rate derived from other values, both below and above 30 fps.

OpenTrinityDevice builds the connection features for a Trinity device. The Camera entry is always the literal "FramesPerMinute=1800;Width=64;Height=48". The first test, RendererForACameraOfAnUpMasterPlays, asserts that the master's single stream reports FramesPerSecond of 30. That check is only meaningful if 30 really comes from the configured 1800. Because every test passes the same value, the suite cannot tell a correct conversion from one that ignores the feature and always yields 30. One known input is not enough to pin down a conversion.

What I want is an optional parameter on OpenTrinityDevice for the frames per minute. Its default stays 1800, so every existing caller, including the other tests in this class that pass five arguments, builds exactly the same feature string as today. The parameter must be optional and come last so the method stays source-compatible. C# requires a compile-time constant for an optional parameter's default. I therefore introduce a private const next to NVR and VMS and use it as the default, rather than repeating the bare 1800 in the signature.

I considered making the whole Camera value a string parameter, but that pushes feature syntax into every test and invites typos in the key. I also considered adding width and height. Nothing in the file reads the frame size back from a stream, though; only FramesPerSecond is asserted. An option that no test can check would be padding, so I keep the option to the frame rate.

For the new cases I use a theory instead of two copied facts. The header comment states that each test uses its own adapter address and master, because the stand-ins' device tables are shared by the whole process. So each InlineData row carries its own adapter address, master ID and master address next to the rate pair. The adapter addresses 127.0.8.1 to 127.0.8.10 are all taken. Masters use 11 to 15 and 17 to 22, and 127.0.8.30 and 127.0.8.90 are remote systems. That leaves master 16 at 127.0.8.16 and a new master 23 at 127.0.8.23 free. For the adapters I pick 127.0.8.40 and 127.0.8.41, which collide with nothing in the file.

Here are the two rows with their values. With framesPerMinute 900, the Camera value becomes "FramesPerMinute=900;Width=64;Height=48" and the expected stream rate is 15. With 3600, the value becomes "FramesPerMinute=3600;Width=64;Height=48" and the expected rate is 60. The existing default call still produces "FramesPerMinute=1800;Width=64;Height=48", which is the same string as now. I deliberately choose whole multiples of 60. The first test compares FramesPerSecond against the int literal 30, and a fractional rate would depend on how the stand-in rounds, which this file does not show. One row below and one above 30 means a hard-coded 30 fails either way, and a conversion that only clamps in one direction also fails.

The theory body follows the first test's pattern. It opens the device with the chosen rate, gets a renderer for camera callup 5 on the row's master with the NVR type, starts rendering, and waits with Until until Playing reports a stream that is streaming and has delivered a frame. Only then does it read FramesPerSecond from Master(masterAddress).Streams.Single(). Asserting before the stream plays could observe a half-opened stream. I keep the Single so that a second unexpected stream still fails the case. I also keep the release checks: releasing the renderer must empty the master's streams, and ReleaseStreamDevice must return TRESULT_OK. A new rate should not change cleanup, and dropping those checks would make the new cases weaker than the old one.

The documentation has to stay true. The summary on OpenTrinityDevice currently says the Camera entry holds the frame rate and that 1800 frames per minute is 30 per second. It should now say that 1800 is the default, that a caller can pass another rate, and which tests read the result back. The file header lists what the helpers do, and it should mention that the camera's frame rate is now chosen per device. The comment in the first test about 30 fps is still correct, since it still uses the default.

The existing first test remains the case for the default value, so I leave it alone. I do not change it to pass 1800 explicitly, because then nothing would exercise the default. RendererParams, Master, Playing and Until stay as they are. Nothing in the program outside this class calls OpenTrinityDevice, and the new optional parameter would not break a caller anyway.

One edge I keep in mind: the stand-in might compute FramesPerSecond in a way that ignores the feature, for example from a rate set on the master. In that case the new rows fail, and that is the gap this work is meant to expose. The assertion pins down the relation the first test already implies, framesPerMinute divided by 60, and nothing beyond it.

@@ -5,7 +5,8 @@
  * renderer XML that names a master ID and type, together with the assembly and class names for the
  * types to load. Master and Playing inspect the static VideoDevice.Devices table to see what the
  * adapter opened or closed. MarkDown and MarkUp switch whether an address can be opened, and most
- * tests end by releasing the outer device.
+ * tests end by releasing the outer device. The camera's frame rate can be chosen per device, so
+ * the rate the master's stream plays at can be checked for more than one value.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +33,21 @@
         /// Master types as ints, turned into the MasterType string by RendererParams.
         /// </summary>
         const int NVR = (int)WellknownDeviceType.REMOTEMASTER_TYPE_NVR, VMS = (int)WellknownDeviceType.REMOTEMASTER_TYPE_VMS;
+
+        /// <summary>
+        /// FramesPerMinute of the Camera entry when a test does not choose one: 30 per second.
+        /// </summary>
+        const int DefaultFramesPerMinute = 1800;
         static readonly string Adapter = typeof(TrinityAdapter).Assembly.Location;
 
         /// <summary>
         /// Feature values are semicolon-separated key=value lists: the Master entry holds address,
-        /// port and credentials, and the Camera entry holds the frame rate and size. 1800 frames
-        /// per minute is 30 per second, which the first test reads back as FramesPerSecond.
-        /// </summary>
-        internal static IRMStreamDevice OpenTrinityDevice(RenderingManager manager, string address, int masterID, string masterAddress, int callup)
+        /// port and credentials, and the Camera entry holds the frame rate and size. The rate is
+        /// framesPerMinute, by default 1800 frames per minute, which is 30 per second and which
+        /// the first test reads back as FramesPerSecond. Other rates are read back by
+        /// RendererPlaysAtTheFrameRateConfiguredForTheCamera.
+        /// </summary>
+        internal static IRMStreamDevice OpenTrinityDevice(RenderingManager manager, string address, int masterID, string masterAddress, int callup, int framesPerMinute = DefaultFramesPerMinute)
         {
             streamDeviceConnectionParameters connection = new streamDeviceConnectionParameters()
             {
@@ -47,7 +55,7 @@
                 Features = new[]
                 {
                     new KeyValue() { Key = "Master." + masterID, Value = "Address=" + masterAddress + ";IOHTTPPort=80;Username=admin;Password=secret" },
-                    new KeyValue() { Key = "Camera." + callup, Value = "FramesPerMinute=1800;Width=64;Height=48" }
+                    new KeyValue() { Key = "Camera." + callup, Value = "FramesPerMinute=" + framesPerMinute + ";Width=64;Height=48" }
                 }
             };
             IRMStreamDevice device = null;
@@ -145,6 +153,30 @@
             // Releasing the renderer closes the master's stream, while the master itself is still
             // listed.
             Assert.Empty(Master("127.0.8.11").Streams);
+            Assert.Equal(TRESULT.TRESULT_OK, manager.ReleaseStreamDevice(ref device));
+        }
+
+        // Each row has its own adapter address and master, like every other test here. The rates
+        // are whole multiples of 60, so each maps to a whole number of frames per second; one is
+        // below and one above the default of 30.
+        [Theory]
+        [InlineData("127.0.8.40", 16, "127.0.8.16", 900, 15)]
+        [InlineData("127.0.8.41", 23, "127.0.8.23", 3600, 60)]
+        public void RendererPlaysAtTheFrameRateConfiguredForTheCamera(string address, int masterID, string masterAddress, int framesPerMinute, int framesPerSecond)
+        {
+            RenderingManager manager = new RenderingManager();
+            IRMStreamDevice device = OpenTrinityDevice(manager, address, masterID, masterAddress, 5, framesPerMinute);
+            IRMRenderer renderer = null;
+
+            // The Camera entry's FramesPerMinute, not a fixed default, decides the rate of the
+            // master's single stream.
+            Assert.Equal(TRESULT.TRESULT_OK, device.GetRenderer(RendererParams(masterID, NVR, 5), ref renderer));
+            Assert.Equal(TRESULT.TRESULT_OK, renderer.StartRendering());
+
+            Assert.True(Until(() => Playing(masterAddress)));
+            Assert.Equal(framesPerSecond, Master(masterAddress).Streams.Single().FramesPerSecond);
+            Assert.Equal(TRESULT.TRESULT_OK, device.ReleaseRenderer(ref renderer));
+            Assert.Empty(Master(masterAddress).Streams);
             Assert.Equal(TRESULT.TRESULT_OK, manager.ReleaseStreamDevice(ref device));
         }
 
